When a printer validation succeeds, the configuration panel should swap in the validated printer for the row the user entered. That does not always happen today. If the agent reports no host name, or there is no agent, or a blank row comes first, the search fails and the row silently stays unvalidated. Worse, a row that merely names the same device by host name can be replaced instead of the row with the exact address, leaving duplicates that get saved. The row whose entry equals the validated address should win. Missing agent details should never block a match.

The success handler for validation searches CustomPrinters with a single FirstOrDefault. Its predicate ORs three comparisons per row. The row's entry is upper-cased with a null-conditional and compared against e.Printer.IpAddressOrHostname, against e.Printer.DorrelorAgent.IpAddress and against e.Printer.DorrelorAgent.HostName, all upper-cased with ToUpperInvariant. The first row that satisfies any of the three is replaced by index with e.Printer. The rest of the handler is sound; the search itself has two separate defects.

The first defect is null handling on the printer side. The row side is guarded, but the three values on the validated printer are dereferenced directly. Because the OR short-circuits per row, the agent comparisons run for every row whose entry does not equal the entered address. A blank row, a row for another printer, or simply any row before the right one will reach the agent. Suppose the agent is null, or its HostName or IpAddress is null, which is quite likely for a device without a reverse DNS name. Then the predicate throws a NullReferenceException. The catch traces it, and no row is updated even though a later row matches the entered address exactly. The catch comment already names "a printer without an agent" as an expected source of exceptions, so the code treats this as normal when it is really a lost result.

Take rows null (an empty row from AddCustomPrinter) and "10.0.0.7". Validation of "10.0.0.7" returns an agent with IpAddress "10.0.0.7" and HostName null. Today the first row gives null against "10.0.0.7", then null against "10.0.0.7", and then HostName.ToUpperInvariant() throws. The exception is traced and "10.0.0.7" keeps its bare placeholder object. With the new lines the blank row matches nothing, the second row matches on the entered address, and it is replaced.

The second defect is priority. All three criteria count equally and the earliest row wins. Take rows "plotter1" and "192.168.1.5". Validating "192.168.1.5" returns an agent with IpAddress "192.168.1.5" and HostName "PLOTTER1". Today the first row fails the entered-address test and the agent IP test, then matches the host name, so "plotter1" is replaced. The row the user actually validated stays as it was. The list now holds two rows whose IpAddressOrHostname is "192.168.1.5". SaveData writes both as custom printers and the "plotter1" entry is gone from the file. With the new lines the exact-address pass finds the second row first and replaces it, and "plotter1" is left alone.

I want the validated printer's entered address to be decisive, because ValidateDorrelorPrinter passes exactly the row's IpAddressOrHostname to the manager. A printer coming back with that address is almost certainly the answer to that row's request. The agent's IP address and host name stay useful as a fallback, for example when the manager reports the printer under a normalised address. They should only be consulted when no row carries the entered address.

One alternative the code suggests is remembering which row object was passed to ValidateDorrelorPrinter and replacing that reference when the result arrives. I prefer not to do that. The manager raises ValidationFinished for whatever it validated, and the existing design matches by address on purpose. Several validations may be in flight. A GetData on reopening rebuilds all rows as new objects, so a stored reference could be stale. Keeping address matching and fixing its order and null safety keeps today's behaviour for every case that already works.

So I move the search into a private lookup that runs two passes. The first pass looks for a row whose entry equals the printer's IpAddressOrHostname. If none is found and the agent is not null, the second pass looks for a row equal to the agent's IpAddress or HostName, taking the first such row as before. Every comparison goes through a small static helper. It returns false when either side is null or empty and otherwise compares with StringComparison.OrdinalIgnoreCase. That is null-safe and avoids allocating upper-cased copies. For the addresses and host names involved it gives the same result as the ToUpperInvariant comparison, so "plotter1" still matches "PLOTTER1".

The empty check on both sides matters for the documented rule that a blank row matches nothing. With a purely null-safe comparison, a row with a null entry would equal an agent whose HostName is also null, and the blank row would suddenly be replaced. The same goes for an empty entry against an empty host name, which the current ToUpperInvariant version would in fact already match. Rejecting null and empty on either side keeps blank rows out in every pass. It is also consistent with SaveData, which drops rows whose address IsNullOrEmpty.

The replacement by index and the Success and null-printer guard stay as they are, and so does the try/catch. The catch is still right for unexpected failures, but its comment no longer holds: missing agents and addresses are now handled by the matching rather than ending in a traced exception. I reword that comment. The class header currently says a success "replaces the matching row", and I make it say which row that is. The note on ValidateDorrelorPrinter gains a sentence on why the exact entry wins, since that is where the address the manager receives comes from.

Some behaviour stays deliberately unchanged. If no row matches in either pass, nothing is added. Failed validations and null printers leave the list untouched. A row entered by host name whose printer comes back under an IP address is still found through the agent's HostName in the second pass. When two rows carry the same exact entry, the first is replaced, as before. The public surface is untouched: ValidateDorrelorPrinter, the commands and CustomPrinters keep their signatures. The existing assertion that a row stays the same object after an unsuccessful validation still holds.

Tests should pin down both defects. One case uses rows "plotter1" and "192.168.1.5" and a successful result for "192.168.1.5" whose agent host name is "PLOTTER1". It asserts that the second row is now the validated printer and the first is still the original object. Another case puts an empty row before "10.0.0.7" and returns an agent with a null HostName, and a variant returns no agent at all. Both assert that the "10.0.0.7" row is replaced and the empty row is not. A last case keeps the host-name fallback alive: a single row "plotter1" and a result under "192.168.1.5" with agent host name "PLOTTER1" should still replace that row.

@@ -4,7 +4,8 @@
  * by a ConfigurationMessageObject carrying true, which copies the manager's CurrentSettings into
  * the properties. Closing saves first and then sends false, and the manager reacts to that message
  * by reading the file back. Printer validation is delegated to the shared manager, and a
- * successful result replaces the matching row with the validated printer. The manager's
+ * successful result replaces the row whose entry equals the validated address, or failing that
+ * the first row naming the printer's agent, with the validated printer. The manager's
  * IsValidating flag is mirrored for the view.
  */
 using De.Lantavo.Common;
@@ -384,14 +385,13 @@
                 // Failed validations, and results without a printer, leave the list untouched.
                 if (e.Success && e.Printer != null)
                 {
-                    // Finds the first row whose entry matches, ignoring case, the validated
-                    // printer's entered address, its agent IP address or its agent host name. For
-                    // example, a row "plotter1" matches a printer whose agent host name is
-                    // "PLOTTER1".
-                    // A blank row matches nothing.
-                    var alreadyStored = CustomPrinters.FirstOrDefault(x =>  x.IpAddressOrHostname?.ToUpperInvariant() == e.Printer.IpAddressOrHostname.ToUpperInvariant() 
-                                                                            || x.IpAddressOrHostname?.ToUpperInvariant() == e.Printer.DorrelorAgent.IpAddress.ToUpperInvariant()
-                                                                            || x.IpAddressOrHostname?.ToUpperInvariant() == e.Printer.DorrelorAgent.HostName.ToUpperInvariant());
+                    // Prefers the row whose entry equals, ignoring case, the validated printer's
+                    // entered address. Only when no such row exists is the first row matching its
+                    // agent IP address or agent host name used. For example, a row "plotter1"
+                    // matches a printer whose agent host name is "PLOTTER1", unless another row
+                    // holds the entered address itself.
+                    // A blank row matches nothing, and missing agent details match nothing.
+                    var alreadyStored = FindStoredRow(e.Printer);
 
                     if (alreadyStored != null)
                     {
@@ -404,8 +404,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception during matching, such as one raised by a printer without an agent, is
-                // only traced.
+                // Matching tolerates a missing agent, address or host name. Any other exception,
+                // for example while replacing the row, is only traced.
                 LantavoTracer.TraceException(ex);
             }
         }
@@ -528,6 +528,31 @@
                
                 CustomPrinters.Add(printer);
             }
+        }
+
+        /// <summary>
+        /// Finds the row a validated printer belongs to. A row whose entry equals the printer's
+        /// entered address wins over rows that only match the agent's IP address or host name, so
+        /// validating one row never replaces another row that names the same device.
+        /// </summary>
+        private DorrelorPrinter FindStoredRow(DorrelorPrinter validated)
+        {
+            var byAddress = CustomPrinters.FirstOrDefault(x => IsSameEntry(x.IpAddressOrHostname, validated.IpAddressOrHostname));
+
+            if (byAddress != null)
+            {
+                return byAddress;
+            }
+
+            var agent = validated.DorrelorAgent;
+
+            if (agent == null)
+            {
+                return null;
+            }
+
+            return CustomPrinters.FirstOrDefault(x => IsSameEntry(x.IpAddressOrHostname, agent.IpAddress)
+                                                      || IsSameEntry(x.IpAddressOrHostname, agent.HostName));
         }
 
         private void DeleteCustomPrinter(DorrelorPrinter printer)
@@ -562,8 +587,23 @@
         public void ValidateDorrelorPrinter(DorrelorPrinter printer)
         {
             // Validation is requested by the entered address only. The row itself is updated in
-            // PrinterManager_ValidationFinished when the manager reports success.
+            // PrinterManager_ValidationFinished when the manager reports success; a row holding
+            // exactly this address is preferred over rows that only name the printer's agent.
             _printerManager.ValidatePrinter(printer.IpAddressOrHostname);
+        }
+
+        /// <summary>
+        /// Compares a row entry with an address or host name, ignoring case. Null or empty values
+        /// on either side never match, so blank rows and missing agent details are skipped.
+        /// </summary>
+        private static bool IsSameEntry(string entry, string candidate)
+        {
+            if (string.IsNullOrEmpty(entry) || string.IsNullOrEmpty(candidate))
+            {
+                return false;
+            }
+
+            return string.Equals(entry, candidate, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
